The support form handles its sending state in scattered pieces. Entering and leaving that state repeat the same flag, label and refresh steps, the lock on the inputs is reapplied whenever the Send button is re-evaluated, and Cancel and Escape each carry their own check for a send in progress. The click handler also mixes email checking, delivery and failure wording. Simplify this so each rule lives in one place and the send flow reads top to bottom. Users must notice nothing: same texts, same locking, same accepted emails, same dismissal behaviour.

The sending state of this form is really one thing with several visible effects: the `_isSending` flag, the text of `SendLabel`, whether Send is enabled, and whether the three inputs and Cancel are enabled. Today `Send_Click` assembles it by hand twice. Before the await it sets the flag to true, writes "Sending…" and calls `UpdateSendState`; in the finally block it sets the flag to false, writes "Send Message" and calls `UpdateSendState` again. Nothing ties these three steps together, so a later change to one side can easily miss the other.

`UpdateSendState` has a related awkwardness. Its name and its first job concern the Send button, which depends on the text in the fields. The four assignments after that depend only on `_isSending`, yet they run each time the button is re-evaluated, probably on every text change. They belong to the transition into and out of sending, not to the question of whether the fields are filled in.

I want a single method, `SetSending`, that takes the new state and applies the flag, the label, the button refresh and the input lock. The flag has to be assigned first, because `UpdateSendState` reads it. The label becomes a choice between the same two strings. The four enabled assignments move to `SetInputsEnabled`, which receives the value directly, so `UpdateSendState` is left with the Send button alone.

The constructor needs care. It calls `UpdateSendState`, which currently also enables the four controls explicitly, since the flag starts out false. If I only moved those assignments away, the initial state would depend on whatever the markup declares. It probably declares nothing special, but I would rather not lean on that, so the constructor calls `SetInputsEnabled(true)` itself. Calling `SetSending(false)` there would be shorter, but it would also overwrite the label at construction, which the code does not do today.

The email check is a three-part negated condition inside the handler. Turned into a positive predicate, `IsValidEmail`, it says what an acceptable address is: it parses, the parsed address equals the typed one, and the host contains a dot. Negating each term and swapping "or" for "and" gives exactly the opposite result, and short-circuiting still means the parsed value is not touched when parsing fails. For the input "support", `MailAddress.TryCreate` returns false today, the whole condition is true, and the form shows "Enter a valid email address." With the predicate, the first term is false, `IsValidEmail` returns false, and the handler shows the same text and moves focus to `EmailBox` as before.

The catch clause is the other piece that obscures the flow. It translates four kinds of exception into an error string, which is a concern of delivery and not of the form's controls. I move it next to the `SupportContactClient.SendAsync` call in `DeliverAsync`, which takes the name, email and message and returns either the client's result or the "Couldn’t confirm delivery" text. The filter keeps the same four types, so anything else still escapes to the handler as it does now, and the finally block there still unlocks the form on the way out.

It is tempting to put the whole try, catch and finally into that helper, including both calls to `SetSending`. I decide against it. Awaiting a second async method can mean another trip through the dispatcher between the helper finishing and the handler resuming. If the helper unlocked the form, Cancel or Escape might slip into that gap and dismiss the form before its result is handled. Keeping the finally in `Send_Click` means the form stays locked until the handler itself resumes, and the unlocking and the handling of the result then follow each other without an await in between, as they do today.

The argument expressions stay in the handler: the name is trimmed, the already trimmed email is passed along, and the message has its line endings normalised and is then trimmed. That lets `DeliverAsync` be static and free of any control access, which makes it plain that it cannot disturb the form's state.

The dismissal rule is the last duplicate. `Cancel_Click` and `OnPreviewKeyDown` each test `_isSending` before calling `Dismiss`, while `Dismiss` itself tests only `_dismissed`. Both are conditions under which the form must not be dismissed, so both belong in `Dismiss`. The Escape handler still marks the key as handled before calling it, so Escape during a send is still swallowed and does not travel on to anything behind the form.

Taking the flags as an example: with `_isSending` true and `_dismissed` false, pressing Escape today sets `e.Handled`, returns at the handler's own check and raises nothing. With the check moved, `e.Handled` is set, `Dismiss` is entered and returns at its combined condition, and `Dismissed` is likewise not raised. With both flags false, either route sets `_dismissed` to true and raises the event once. The call at the end of a successful send also goes through `Dismiss`, but it happens after the finally block has cleared the flag, so the wider condition does not stop it. The summary on `Dismiss` has to mention the new condition, or it would describe only half of what the method does.

Nothing outside the class needs to follow. The code that hosts the form creates it without arguments and attaches to and detaches from `Dismissed`, and both the constructor signature and the event stay put. The handler names are probably wired up from markup, so I leave those alone as well, and all the new methods are private.

A test here should pin down the transitions. While delivery is pending, the three inputs, Cancel and Send are disabled, the label reads "Sending…", and Escape does not raise `Dismissed`. After a result, a translated exception or an unexpected one, the inputs and Cancel are enabled and the label reads "Send Message". It is also worth checking that a freshly constructed form has its inputs enabled, and that dismissing twice raises the event only once.

@@ -35,6 +35,7 @@
 
         PreviewKeyDown += OnPreviewKeyDown;
         Loaded += OnFormLoaded;
+        SetInputsEnabled(true);
         UpdateSendState();
     }
 
@@ -60,10 +61,26 @@
         bool hasEmail   = !string.IsNullOrWhiteSpace(EmailBox.Text);
         bool hasMessage = !string.IsNullOrWhiteSpace(MessageText.Text);
         SendButton.IsEnabled = hasName && hasEmail && hasMessage && !_isSending;
-        NameBox.IsEnabled  = !_isSending;
-        EmailBox.IsEnabled = !_isSending;
-        MessageText.IsEnabled = !_isSending;
-        CancelButton.IsEnabled = !_isSending;
+    }
+
+    /// <summary>
+    /// Moves the form into or out of the sending state: flag, label, Send button and input lock.
+    /// </summary>
+    private void SetSending(bool isSending)
+    {
+        // The flag comes first because UpdateSendState reads it.
+        _isSending = isSending;
+        SendLabel.Text = isSending ? "Sending…" : "Send Message";
+        UpdateSendState();
+        SetInputsEnabled(!isSending);
+    }
+
+    private void SetInputsEnabled(bool isEnabled)
+    {
+        NameBox.IsEnabled = isEnabled;
+        EmailBox.IsEnabled = isEnabled;
+        MessageText.IsEnabled = isEnabled;
+        CancelButton.IsEnabled = isEnabled;
     }
 
     private async void Send_Click(object sender, RoutedEventArgs e)
@@ -73,9 +90,7 @@
             return;
 
         string email = EmailBox.Text.Trim();
-        if (!MailAddress.TryCreate(email, out MailAddress parsedEmail)
-            || parsedEmail.Address != email
-            || !parsedEmail.Host.Contains('.'))
+        if (!IsValidEmail(email))
         {
             ShowError("Enter a valid email address.");
             EmailBox.Focus();
@@ -83,33 +98,20 @@
         }
 
         HideError();
-        _isSending = true;
-        SendLabel.Text = "Sending…";
-        UpdateSendState();
+        SetSending(true);
 
         string error;
         try
         {
-            error = await SupportContactClient.SendAsync(
+            error = await DeliverAsync(
                 NameBox.Text.Trim(),
                 email,
                 MessageText.Text.Replace("\r\n", "\n").Trim());
         }
-        catch (Exception ex) when (ex is HttpRequestException
-            or TaskCanceledException
-            or JsonException
-            or System.IO.IOException)
-        {
-            // Only these exception types are turned into a message; any other exception is not
-            // caught here.
-            error = "Couldn’t confirm delivery. Your message is still here.";
-        }
         finally
         {
             // Runs in every outcome, so the inputs are always unlocked again after the await.
-            _isSending = false;
-            SendLabel.Text = "Send Message";
-            UpdateSendState();
+            SetSending(false);
         }
 
         // If the form was dismissed or removed from the tree while the request was pending, the
@@ -132,9 +134,35 @@
         Dismiss();
     }
 
+    private static bool IsValidEmail(string email)
+    {
+        return MailAddress.TryCreate(email, out MailAddress parsedEmail)
+            && parsedEmail.Address == email
+            && parsedEmail.Host.Contains('.');
+    }
+
+    /// <summary>
+    /// Sends the message and returns null on success or the error text to show.
+    /// </summary>
+    private static async Task<string> DeliverAsync(string name, string email, string message)
+    {
+        try
+        {
+            return await SupportContactClient.SendAsync(name, email, message);
+        }
+        catch (Exception ex) when (ex is HttpRequestException
+            or TaskCanceledException
+            or JsonException
+            or System.IO.IOException)
+        {
+            // Only these exception types are turned into a message; any other exception is not
+            // caught here.
+            return "Couldn’t confirm delivery. Your message is still here.";
+        }
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
-        if (_isSending) return;
         Dismiss();
     }
 
@@ -142,16 +170,16 @@
     {
         if (e.Key != Key.Escape) return;
         e.Handled = true;
-        if (_isSending) return;
         Dismiss();
     }
 
     /// <summary>
-    /// Idempotent: a later call does nothing, so Dismissed is raised at most once.
+    /// Ignored while a message is being sent. Idempotent: a later call does nothing, so
+    /// Dismissed is raised at most once.
     /// </summary>
     private void Dismiss()
     {
-        if (_dismissed) return;
+        if (_isSending || _dismissed) return;
         _dismissed = true;
         Dismissed?.Invoke();
     }
